When one range carries several highlight frames in different colors, they are all drawn on exactly the same outline, so with equal widths only one color can be seen and the user cannot tell that the cell is linked more than once. Frames of different colors on the same range should be drawn inside one another, the first one added outermost, with a small gap between them. Where the range is too small on screen, overlapping as today is acceptable. Single frames, fills and the results of cell lookups must stay as they are.

The frame pass in Draw goes through the entries of the active sheet and asks ToScreenCoordinates for a rectangle. The only inputs are the entry's range and the pane flag. Two entries on the same range therefore always get the same rectangle, whatever their colors, and nothing after that moves them apart.

Outlines of equal width on the same rectangle cover the same pixels, so whichever is painted last is the only one that can be seen. If the widths differ, the wider one hides the narrower, or the narrower shows as a stripe inside the wider, depending on the order. For a highlight whose purpose is to mark that something refers to a cell, that loses information: two links look like one. The view's tooltip is built from GetItems, which does return every entry touching the cell, so the drawing and the tooltip can disagree about how many marks a cell has.

Take a range that maps to left 100, top 40, width 80, height 20 on a display where one unit is one pixel. A red frame of width 2 is added first, then a blue one of width 2. Today both are placed at 100, 40, 80 by 20, each line covering 99 to 101 along the left edge, and one color disappears completely. With nesting, red keeps that rectangle and blue moves to 103, 43, 74 by 14. Its left line covers 102 to 104, which leaves one clear unit between the two.

The distance follows from how a pen is centered on its rectangle. Half of the outer line reaches inwards and half of the inner line reaches outwards, so the step between two outlines is half the sum of their widths plus the gap. I choose one unit for the gap because the white underlay of a bordered frame probably extends about that far on each side; I still have to check that against the code that paints it. The step goes through DpiHelper.ToDevice, so that it scales in the same way as the pen widths probably do.

An alternative is to keep the shared rectangle and give the lines dash patterns, or to split each side between the colors. Either would change how a frame looks rather than where it sits, and two solid frames would stop looking like the frames users know. Another option is to offset every frame by its index in the list, but then frames on unrelated ranges would be pushed inwards for no reason. Grouping by range keeps the effect where the collision really happens.

A group needs a notion of the same range. I compare column, row, column count and row count, not the IRange reference, because two callers can easily hold separate range objects for one cell. GetItems already builds just such a rectangle, through four local variables that all hold i.Range. I move that into one small helper and use it in both places, so that lookup and layout agree on what area an entry covers. The rectangle has the same four values in the same order, so GetItems finds the same entries as before.

Within a group, color decides who gets an outline of their own. Two entries with the same color on the same range say the same thing visually, and nesting them would only produce a double line where there is one now. They share one outline, and the spacing to the next one uses the widest of them. I compare ToArgb values, because Color equality also considers whether a color was created by name, and a named red next to the same red built from its components should not count as two colors.

The first color added stays on the outer edge and later ones go inwards. That keeps a lone frame exactly where it is today, since its offset is zero, and adding a second color never moves the first. The order comes from the list of entries, which I walk from start to end, collecting the outlines of each range in a List. I do not rely on dictionary order for this; the order in which the ranges themselves are visited has no influence on the rectangles.

Small ranges need a rule. A narrow column or a hidden row may leave no room for a second outline, and insetting regardless would turn the rectangle inside out. I only accept the next offset if both width and height are strictly greater than twice that offset. Otherwise the frame stays on the current outline and overlaps, which is what happens today. If the range above is only 6 high, twice the offset of 3 is 6, the comparison fails, and blue stays on the outer edge.

A frame that does not fit can still affect the one after it. If a wide outline and a narrow one end up on the same rectangle, the next step has to start from the wider, or a third outline could run partly through it. So I keep the greatest width found at the current offset and reset it whenever the offset moves inwards. A later, thinner frame may then still find room where a thicker one did not.

The existing condition that skips frames with no width or a fully transparent color has to move into the grouping. If it stayed only in the painting loop, an invisible entry would take up a place and push a visible frame inwards. With the check made while the outlines are collected, such an entry gets no rectangle at all, and Draw skips it because the lookup fails. The set of painted frames stays the same.

In Draw itself the loop over the entries remains, and the one rectangle it obtains now comes from the layout. The white underlay uses that same variable, so an inset frame takes its underlay with it. The fill pass is separate and asks for its own rectangle, and I leave it alone: a fill should still cover the whole range even when several frames sit inside it. Nothing is stored on the public Item, since the place depends on the current zoom and scroll position and would be stale on the next paint.

This does not deal with frames on different ranges that overlap or share an edge. A frame around one cell and another around a block containing it can still touch along a side, as today. Solving that would mean comparing every pair of entries and deciding which of them gives way, which is a different problem. Exact coincidence is the case in which a color can vanish altogether, so it is the one worth handling first. The comments on AddFrame and Draw should say what happens on a shared range.

A test should pin down the 100, 40, 80 by 20 example, with blue ending up at 103, 43, 74 by 14, and the height of 6, where both rectangles coincide. It should also check that a single frame keeps its rectangle, that two entries of one color share an outline, and that a transparent frame added between two visible ones does not widen the step. For GetItems, an entry at row 2, column 3 with 2 rows and 4 columns should still match row 3, column 6 and not row 4, column 3. On a real sheet with frozen panes I would also look at a shared range, because the layout is calculated anew for each pane flag.

@@ -4,7 +4,8 @@
  * out, and GetItems finds the entries that touch one cell. Draw paints only the entries whose
  * worksheet name equals the active sheet's name. It maps each range to screen coordinates through
  * the view, then paints fills grouped by color, then white underlays, and finally colored frames
- * on top.
+ * on top. Frames of different colors on the same range are nested inside one another, so that each
+ * color stays visible as long as the range is large enough on screen.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Creates a frame-only entry: FillColor stays null, so the fill pass in Draw skips it. A width
-    /// of zero or less adds nothing.
+    /// of zero or less adds nothing. If the range already has a frame in another color, the new one
+    /// is drawn inside it.
     /// </summary>
     public void AddFrame(IRange range, Color color, float width, bool withBorder) {
       if (range != null && range.ColumnCount != 0 && range.RowCount != 0) {
@@ -139,12 +141,7 @@
       Rectangle rect = new Rectangle(column, row, 1, 1);
       retItems = new List<Item>();
       foreach (Item i in items) {
-        IRange range = i.Range;
-        IRange range2 = i.Range;
-        IRange range3 = i.Range;
-        IRange range4 = i.Range;
-        Rectangle rect2 = new Rectangle(range4.Column, range3.Row, range2.ColumnCount, range.RowCount);
-        if (rect2.IntersectsWith(rect)) {
+        if (ToCellRectangle(i.Range).IntersectsWith(rect)) {
           retItems.Add(i);
         }
       }
@@ -155,7 +152,8 @@
 
     /// <summary>
     /// The order of the passes sets the stacking: fills, then the white underlays, then the colored
-    /// frames, so frames always stay on top of fills.
+    /// frames, so frames always stay on top of fills. Fills cover the whole range, while the place of
+    /// a frame and its underlay comes from LayoutFrames, which nests frames that share a range.
     /// </summary>
     public void Draw(Graphics graphics, RangeLocationFlags paneFlag) {
       // Filter the items of the active sheet.
@@ -189,10 +187,11 @@
       }
 
       penGroupList = new Dictionary<Pen, List<RectangleF>>();
+      Dictionary<Item, RectangleF> frameRects = LayoutFrames(filterItems, paneFlag);
       foreach (Item i in filterItems) {
-        RectangleF rectF = ToScreenCoordinates(i.Range, paneFlag);
-        // Frames with zero width or a fully transparent color are skipped.
-        if (i.FrameWidth > 0 && i.FrameColor.A > 0) {
+        RectangleF rectF;
+        // Frames with zero width or a fully transparent color get no rectangle and are skipped.
+        if (frameRects.TryGetValue(i, out rectF)) {
           // Reset the white overline first
           if (i.HasFrameBorder) {
             if (!widthGroupList.ContainsKey(i.FrameWidth)) { widthGroupList[i.FrameWidth] = new List<RectangleF>(); };
@@ -266,6 +265,75 @@
       GC.KeepAlive(this);
       return new Pen(penColor, penWidth);
     }
+
+    /// <summary>
+    /// Gives every visible frame the screen rectangle it is drawn on. The first color of a range
+    /// lies on the range's edge and each further color lies inside the previous one. A frame that
+    /// finds no room stays on the current outline and overlaps what is already there.
+    /// </summary>
+    private Dictionary<Item, RectangleF> LayoutFrames(List<Item> filterItems, RangeLocationFlags paneFlag) {
+      Dictionary<Item, RectangleF> frameRects = new Dictionary<Item, RectangleF>();
+      foreach (List<FrameRing> rings in CollectFrameRings(filterItems).Values) {
+        RectangleF bounds = ToScreenCoordinates(rings[0].Items[0].Range, paneFlag);
+        float offset = 0F;
+        // The widest frame placed at the current offset, 0 while there is none.
+        float outerWidth = 0F;
+        foreach (FrameRing ring in rings) {
+          if (outerWidth > 0) {
+            // Lines are centered on their rectangle, so half of each width lies between the two
+            // rectangles. One more unit keeps a gap between the lines.
+            double step = (outerWidth + ring.Width) / 2.0 + 1.0;
+            float innerOffset = offset + (float)DpiHelper.ToDevice(step);
+            if (bounds.Width > innerOffset * 2 && bounds.Height > innerOffset * 2) {
+              offset = innerOffset;
+              outerWidth = 0F;
+            }
+          }
+          if (ring.Width > outerWidth) { outerWidth = ring.Width; }
+
+          RectangleF rectF = RectangleF.Inflate(bounds, -offset, -offset);
+          foreach (Item i in ring.Items) { frameRects[i] = rectF; }
+        }
+      }
+      GC.KeepAlive(this);
+      return frameRects;
+    }
+
+    /// <summary>
+    /// Groups the visible frames by the cells they surround and, within those, by color. The rings
+    /// of a range keep the order in which their colors were added. Invisible frames are left out
+    /// here, so they take no room from the visible ones.
+    /// </summary>
+    private Dictionary<Rectangle, List<FrameRing>> CollectFrameRings(List<Item> filterItems) {
+      Dictionary<Rectangle, List<FrameRing>> ringGroupList = new Dictionary<Rectangle, List<FrameRing>>();
+      foreach (Item i in filterItems) {
+        if (i.FrameWidth > 0 && i.FrameColor.A > 0) {
+          Rectangle cells = ToCellRectangle(i.Range);
+          if (!ringGroupList.ContainsKey(cells)) { ringGroupList[cells] = new List<FrameRing>(); }
+          List<FrameRing> rings = ringGroupList[cells];
+
+          // Compare the ARGB values, because a named color never equals an unnamed one.
+          int argb = i.FrameColor.ToArgb();
+          FrameRing ring = rings.Find(r => r.Argb == argb);
+          if (ring == null) {
+            ring = new FrameRing();
+            ring.Argb = argb;
+            rings.Add(ring);
+          }
+          if (i.FrameWidth > ring.Width) { ring.Width = i.FrameWidth; }
+          ring.Items.Add(i);
+        }
+      }
+      GC.KeepAlive(this);
+      return ringGroupList;
+    }
+
+    /// <summary>
+    /// The cells of a range as a rectangle in cell units, with the column as X and the row as Y.
+    /// </summary>
+    private static Rectangle ToCellRectangle(IRange range) {
+      return new Rectangle(range.Column, range.Row, range.ColumnCount, range.RowCount);
+    }
     
     /// <summary>
     /// The point at Column+ColumnCount, Row+RowCount is the top-left of the cell just past the
@@ -309,5 +377,15 @@
       public float FrameWidth;
       public bool HasFrameBorder;
     }
+
+    /// <summary>
+    /// All frames of one color around the same cells. They share one outline, and Width is the
+    /// widest of them, before device conversion.
+    /// </summary>
+    private class FrameRing {
+      public int Argb;
+      public float Width;
+      public readonly List<Item> Items = new List<Item>();
+    }
   }
 }
